The reading-errors popup builds its list with six nearly identical pieces of code, one per kind of error, each repeating the same empty check, the same cells and its own step of a hand-kept row counter that later sets the window height. Changing how a row looks means changing it six times, and forgetting one counter step would leave the window too short for its rows. Please simplify this so that the row layout is described once and the height follows the rows in the list. The popup must look exactly as it does today: same labels, order, values and height.

The part of Init that fills the list consists of six blocks with the same shape. Each compares one of the stored strings with the empty string, adds an item with a fixed label, appends the error text and a maximum as two sub-items, and increments tot. Only three things vary between them: the label, the string, and which of AzEmax, DRmax or DHmax is shown. Everything else is copied, so what a row is made of has to be read six times to be sure that it is the same each time.

The counter is the more fragile half. tot starts at zero, is raised by hand in every block, and is then used once, in the Height expression. Nothing ties it to the list apart from each block remembering to do both jobs. A seventh kind of error copied in without tot++ would compile and display, but the window would come out 25 px shorter than its rows need. The present blocks all do it correctly, so this is a weakness in the structure and not a wrong result today.

I want one private method, AggiungiErrore, that takes the label, the error string and the maximum, and owns the whole rule: no row for an empty string, otherwise one item with two sub-items. Init then reads as six calls, one per line, which is effectively a table of what the popup can show. The comment above them, about non-empty strings and which maximum goes with which row, stays true and becomes easier to check against the code.

For the height I could have the method return whether it added a row, or a number to sum into tot. That keeps the counter alive and still leaves each call responsible for using the result. The list already knows how many rows it holds, so lv_errori.Items.Count is the direct source. The two agree as long as the list is empty when Init begins to fill it. That is probably the case, since even the columns are created here in code, but it is worth a glance at the designer for any preset items, because those would now count towards the height.

Another way would be an array of label, value and maximum looped over inside Init. It would remove the repetition too, but it needs a small type or parallel arrays to carry two strings and a double, and six calls with plain arguments say the same with less machinery. A method also keeps the order explicit: rows appear in the order of the calls, which I keep as Azimuth, Azimuth rovescio, Zenith, Zenith rovescio, Distanza ridotta, Dislivello.

Take a as "0.0012", dr as "0.015" and the other four as empty strings. Under the present lines the first and fifth blocks run, giving an "Azimuth [gg]" row with 0.0012 and AzEmax and a "Distanza ridotta [m]" row with 0.015 and DRmax; tot ends at 2 and Height becomes 2 * 25 + 50, which is 100. Under the new lines the same two calls get past the empty check and add the same cells, the other four return at once, Items.Count is 2 and Height is again 100. With all six strings empty, both versions give no rows and a height of 50.

The check deserves care because of null. The present condition is a comparison with "" and nothing more, so a null dh with the rest empty counts as non-empty and produces a "Dislivello [m]" row with a blank error cell and a height of 75. Switching to string.IsNullOrEmpty would look tidier but would quietly drop that row. I therefore test errore == "" in the method, which is the exact opposite of the existing condition, and null keeps its row and its 75 px.

Formatting needs the same restraint. Each maximum is turned into text with a parameterless ToString(), so I pass it to the method as a double and call ToString() there, which leaves the text dependent on the current culture exactly as before. The row labels are plain literals, while the column title goes through diz.TrMsg; I leave that difference alone, since translating the labels could change what users read and is a separate question.

Nothing outside the class has to move. The survey form constructs FormErroriLetture with the angle errors as its leading arguments, and the constructor is not involved here, so that call compiles and behaves as it does now. The new method is private and only used from Init. The existing comment with the 125 px and 50 px examples also remains correct, because it speaks of rows and not of the counter.

A test should pin the visible result rather than the helper. Building the form with one string filled at a time would check that each label is paired with its own error and the right maximum, which is where a slip in the six calls would hide. All strings filled should give six rows in the current order and a height of 200, and all empty should give no rows and 50. One case with a null string would guard the comparison described above.

@@ -87,6 +87,21 @@
         }
 
         /// <summary>
+        /// Adds one row (parameter label, error, maximum) to the list; an empty error string adds
+        /// nothing.
+        /// </summary>
+        private void AggiungiErrore(string parametro, string errore, double max)
+        {
+            if (errore == "")
+            {
+                return;
+            }
+            ListViewItem it = lv_errori.Items.Add(parametro);
+            it.SubItems.Add(errore);
+            it.SubItems.Add(max.ToString());
+        }
+
+        /// <summary>
         /// Inizializza i titoli delle colonne e le intestazioni delle righe.
         /// L'altezza della finestra viene calcolata dinamicamente in base al numero di letture caricate.
         /// </summary>
@@ -109,54 +124,17 @@
             // The last column takes the remaining width: with the designer width of 298 px this is
             // 298 - 225 = 73 px.
             lv_errori.Columns.Add(diz.TrMsg("Errore Max."), lv_errori.Width - 120 - 100 - 5);
-            int tot = 0;
             // Rows are added only for non-empty strings; the four angle rows all show AzEmax as
             // their maximum, the Distanza ridotta row DRmax and the Dislivello row DHmax.
-            if (a != "")
-            {
-                ListViewItem it = lv_errori.Items.Add(@"Azimuth [gg]");
-                it.SubItems.Add(a);
-                it.SubItems.Add(AzEmax.ToString());
-                tot++;
-            }
-            if (ar != "")
-            {
-                ListViewItem it = lv_errori.Items.Add(@"Azimuth rovescio [gg]");
-                it.SubItems.Add(ar);
-                it.SubItems.Add(AzEmax.ToString());
-                tot++;
-            }
-            if (z != "")
-            {
-                ListViewItem it = lv_errori.Items.Add(@"Zenith [gg]");
-                it.SubItems.Add(z);
-                it.SubItems.Add(AzEmax.ToString());
-                tot++;
-            }
-            if (zr != "")
-            {
-                ListViewItem it = lv_errori.Items.Add(@"Zenith rovescio [gg]");
-                it.SubItems.Add(zr);
-                it.SubItems.Add(AzEmax.ToString());
-                tot++;
-            }
-            if (dr != "")
-            {
-                ListViewItem it = lv_errori.Items.Add(@"Distanza ridotta [m]");
-                it.SubItems.Add(dr);
-                it.SubItems.Add(DRmax.ToString());
-                tot++;
-            }
-            if (dh != "")
-            {
-                ListViewItem it = lv_errori.Items.Add(@"Dislivello [m]");
-                it.SubItems.Add(dh);
-                it.SubItems.Add(DHmax.ToString());
-                tot++;
-            }
+            AggiungiErrore(@"Azimuth [gg]", a, AzEmax);
+            AggiungiErrore(@"Azimuth rovescio [gg]", ar, AzEmax);
+            AggiungiErrore(@"Zenith [gg]", z, AzEmax);
+            AggiungiErrore(@"Zenith rovescio [gg]", zr, AzEmax);
+            AggiungiErrore(@"Distanza ridotta [m]", dr, DRmax);
+            AggiungiErrore(@"Dislivello [m]", dh, DHmax);
             // For example three rows give 3 * 25 + 50 = 125 px; with every string empty the window
             // is 50 px tall.
-            Height = tot * 25 + 50; // 25px per riga + 50px di margin
+            Height = lv_errori.Items.Count * 25 + 50; // 25px per riga + 50px di margin
         }
 
         /// <summary>
